The start scene with language-specific backgrounds shows nothing at all when the player's language has no background. That happens when the language is missing from the selection, or when its background object was never assigned in the scene. The player then faces an empty screen while the scene still waits for the click that moves on. In these cases the English background should be shown instead. Languages with their own assigned background should behave exactly as they do now. Only when no English background is assigned either should the scene stay without one.

Today scn25_controller's Initialize switches on Globals.UserLanguage. Each case checks its own field, such as ru_back, it_back or hr_back, and activates that object only when it is not null. The comment above the switch already states the weakness: unassigned fields are skipped, and a language with no case leaves every background hidden. Nothing after the switch notices that no background was turned on. The scene then sits at stage 0 with a blank backdrop until the player clicks.

Two situations lead there. One is a language value that none of the six cases names. The other is a scene where the matching field was left empty in the inspector, for example an Italian player in a scene without it_back. Both look the same to the player, so both should get the same remedy.

The English background is the natural fallback. It is the only one of the six that is not tied to a narrower audience, and eng_back is already a field on every scene that uses this controller. I could add a separate "default background" field instead. But then every existing scene would need to be set up again before the fallback did anything, and eng_back already covers it. I also considered checking after the switch whether any background object is active. That depends on the scene's starting activation state rather than on what the controller chose, so it is fragile.

So the switch no longer activates anything itself. Each case only records which field belongs to the language in a local `back`, which starts as null. After the switch, if `back` is still null, whether because no case matched or because the matched field is unassigned, it becomes eng_back. Then, if it is not null, it is activated. This keeps the null safety of today's checks while routing every path through one activation. The case labels, their order and the break structure stay as they are, so the mapping from language to field is unchanged.

Here is an example. With UserLanguage Italian and it_back unassigned, the current lines activate nothing. The new lines record null, fall back to eng_back, and activate the English background if it is assigned. With UserLanguage Russian and ru_back assigned, the current lines activate ru_back. The new lines record ru_back, skip the fallback and activate ru_back, which is the same result. With English and eng_back assigned, both versions activate eng_back exactly once.

Edge cases stay well defined. If eng_back is also unassigned, `back` stays null and nothing is activated, which matches the old behaviour and does not throw. At most one object is activated on every path, so the "at most one background" promise still holds. The quest reset, the mouse receiver hookup and OnNext are untouched, so the stage-0 click still loads the next level as before. The public fields keep their names, so scenes and the existing controller test that looks up nextLevel on scn25_controller are unaffected.

The comments have to follow the change. The comment above the switch no longer describes the real behaviour and needs rewriting. The class summary should mention the fallback. eng_back gains a short doc comment, so that whoever sets up a scene knows the object doubles as the fallback and is worth assigning even in scenes aimed at other languages.

A test should pin down three things. The first is that a language whose field is null ends up with eng_back active and the language's own object untouched. The second is that a language with an assigned background activates only that object and leaves eng_back inactive. The third is that with eng_back also null, Initialize completes and leaves every background inactive.

@@ -93,12 +93,17 @@
 
 #region 14 task scene
 /// <summary>
-/// Starts a fresh quest at stage 0, shows the background that matches the user's language, and
-/// loads the next level on the first qualifying click.
+/// Starts a fresh quest at stage 0, shows the background that matches the user's language (or the
+/// English one when that language has no background), and loads the next level on the first
+/// qualifying click.
 /// </summary>
 public class scn25_controller : scn_controller
 {
     public GameObject ru_back;
+    /// <summary>
+    /// Shown for English, and also for any language that has no case in Initialize or whose
+    /// background field is left unassigned.
+    /// </summary>
     public GameObject eng_back;
     public GameObject esp_back;
     public GameObject fr_back;
@@ -116,38 +121,38 @@
         Quest.Destroy();
         Quest.Set(0);
       
-            // At most one background is activated. Unassigned fields are skipped by the null
-            // checks, and a language with no case here leaves every background hidden.
+            // At most one background is activated. A language with no case here, or one whose
+            // field is unassigned, falls back to eng_back; nothing is shown only when eng_back is
+            // unassigned too.
+            GameObject back = null;
             switch (Globals.UserLanguage)
             {
                 case LocalizarionLanguage.Russian:
-                    if (ru_back != null)
-                        ru_back.SetActiveRecursively(true);
+                    back = ru_back;
                     break;
                 case LocalizarionLanguage.Italian:
-                    if (it_back != null)
-                        it_back.SetActiveRecursively(true);                    
+                    back = it_back;
                     break;
 
                 case LocalizarionLanguage.Fran:
-                    if (fr_back != null)
-                        fr_back.SetActiveRecursively(true);                    
+                    back = fr_back;
                     break;
 
                 case LocalizarionLanguage.Espanian:
-                    if ( esp_back != null)
-                        esp_back.SetActiveRecursively(true);
+                    back = esp_back;
                     break;
 
                 case LocalizarionLanguage.English:
-                    if (eng_back != null)
-                        eng_back.SetActiveRecursively(true);
+                    back = eng_back;
                     break;
                 case LocalizarionLanguage.DenchMark:
-                    if (hr_back != null)
-                        hr_back.SetActiveRecursively(true);
+                    back = hr_back;
                     break;
             }
+            if (back == null)
+                back = eng_back;
+            if (back != null)
+                back.SetActiveRecursively(true);
         initialized=true;
 	}
 
